A single bad entry in the server's heat event type list or color list does far too much damage. A missing or malformed number throws out of the load and leaves the list holding only the entries before it. A color component outside 0 to 255 is accepted, and then every heat event of that type silently disappears from the graph.

A bad entry should cost only itself. The load should finish with all the readable types and colors, and events whose color entry is unusable should still be listed, like events whose type has no color entry.

Both reference lists, the heat event types and their colors, are built the same way. A fresh list is assigned to the field first, and then a loop walks the entries and turns each numeric attribute into a number with `int.Parse`, or `long.Parse` for `BitNumber`. Nothing in those loops deals with a value that does not parse, and the comments above both loops say so: a malformed attribute throws out of the method, and the new list keeps whatever was read before it.

That gives two separate harms. The first is the exception itself, raised over what may be one missing attribute in a long reply. `LoadHeatEventsColors` is called during the start of the viewer and from event navigation as well, so a typo in one color entry can probably stop the dialog from opening, which is out of all proportion to the mistake.

The second is what remains afterwards. The field already points at the new list, so it holds a prefix of the real data. Code that reloads only when the list is empty sees a non-empty one and has no reason to try again. The missing types or colors then stay missing for as long as the dialog lives, with nothing to indicate that the list is cut short.

Take a type reply with ids 32, 33 and 34, where the entry for 33 has an empty `SecondsBefore`. Today `int.Parse` receives an empty string and throws a `FormatException`. The entry for 32 is in the list, 33 is not, and 34 is never looked at although nothing is wrong with it. What I want from the same input is 32 and 34 in the list, 33 left out, and a normal return.

Colors have a further problem that parsing alone does not reveal. The components are read as plain integers with no range check, so a value of 300 for `DarkG` is accepted and stored. It only fails later, in `LoadHeatEvents`, when `Color.FromArgb` refuses it. The exception is caught there per event, so the event is dropped, and so is every other event of that type. A cosmetic mistake therefore removes real process events from the graph without a word, which I consider the worst of the three effects.

The rule I settle on is that an entry is either fully readable or left out, and the loop carries on with the next one. That matches the way the event loop already treats a bad event element, so the three readers in this class end up agreeing on what malformed input means. For the type list I apply the rule to all five numeric attributes, the seconds before and after included, because substituting zero would put an invented value into the list that looks like a real one.

I could wrap each loop body in a try with a broad catch and a `continue`, as the event loop does. I prefer the TryParse route here. A missing attribute is an ordinary, foreseeable case for these lists, and a broad catch would also hide faults that have nothing to do with the input, such as a failure inside `Util.Translate`. It also leaves the text attributes between the numbers exactly as they are.

For the range check there are two other places to put it. `LoadHeatEvents` could guard the `Color.FromArgb` calls, but then the bad entry would still sit in `_eventsColors`, and anything else that reads that list would have to defend itself too. Clamping 300 to 255 while loading would keep the entry, yet it would draw a color nobody configured. Rejecting the entry at load time keeps the list trustworthy in one place, and the lookup in `LoadHeatEvents` needs only its comment corrected.

With the check at load time, `DarkG` of 300 parses, fails the upper bound, and the entry is skipped. When an event of that type arrives, the color lookup finds no match, both colors stay unset, and no exception is raised, so the color no longer costs the event its place. The boundaries are inclusive: 0 and 255 are accepted, while -1 and 256 are not. An alpha of 0 is legal and stays accepted, even though it is an odd choice for a ruler.

An event with unset colors is not a new state, since a type that has no color entry at all already produces it. How `CreateEventRulers` draws such an event still has to be checked, because an empty color may be faint or invisible on the graph. I leave that alone here; choosing a default color would also alter how types without any entry look today, and that is a separate decision.

The parsing rules for good input must not shift. `int.Parse` and `long.Parse` with only a culture argument use `NumberStyles.Integer`, so I pass that style together with the invariant culture to the TryParse calls. Surrounding blanks and a leading sign are therefore still accepted exactly as before, and an overflowing number, which used to throw, now counts as unreadable like any other bad value. The two lists also spell the id differently, `EventId` for types and `EventID` for colors, and both spellings have to survive.

Two small private readers cover the repeated work, one for an integer attribute and one that adds the 0 to 255 bound on top of it. `GetAttribute` returns an empty string when the attribute is absent, so a missing attribute and a malformed one take the same path without a separate test. `BitNumber` is the only long, and one inline `long.TryParse` is enough for it. The color components are collected in locals and assigned once a whole group of four is known to be good.

Some cases follow from the rule. If every entry is unreadable, the list ends up empty rather than partial, which leaves a later reload possible. If a bad color entry is followed by a good one for the same id, the good one is now the first match and is used. A type entry that is skipped leaves events of that type without a name, as for any unknown type. A reply that is not well-formed XML as a whole still throws as it does now; this change concerns single entries only.

Tests should pin down the 32, 33, 34 reply with one empty number in the middle, expecting two types and no exception, and the same shape for colors. The color bounds deserve -1, 0, 255 and 256 on at least one component of each group. The most valuable case goes end to end: an event whose color entry holds 300 must be in `_inScreenSelectedEvents` after the load, with its other fields intact. A reply with only valid entries should give the same lists as today.

@@ -342,8 +342,9 @@
                         }
                     }
 
-                    // Color.FromArgb throws for a component outside 0 to 255, so a bad color entry
-                    // makes the catch below drop the event.
+                    // LoadHeatEventsColors keeps only entries whose components lie within 0 to 255,
+                    // so Color.FromArgb does not throw here. A type without an entry leaves both
+                    // colors unset and does not cost the event its place in the list.
                     foreach (HeatEventsColor eventColor in _eventsColors)
                     {
                         if (eventColor.EventId == eventInfo.TypeId)
@@ -559,9 +560,9 @@
 
             XPathNodeIterator it = nav.Select("EventType");
 
-            // The list is replaced only after a non-empty reply. There is no per-element catch, so
-            // a malformed numeric attribute throws out of the method with the entries parsed so
-            // far in the new list.
+            // The list is replaced only after a non-empty reply. An entry with a missing or
+            // malformed numeric attribute is left out and the loop moves on to the next one, so
+            // the other types are still loaded.
             _typeOfEvents = new List<EventInfoType>();
 
             while (it.MoveNext())
@@ -569,7 +570,10 @@
                 EventInfoType eventType = new EventInfoType();
 
                 string AttributeValue = it.Current.GetAttribute("BitNumber", string.Empty);
-                eventType.BitNumber = long.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                long bitNumber;
+                if (!long.TryParse(AttributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out bitNumber))
+                    continue;
+                eventType.BitNumber = bitNumber;
 
                 AttributeValue = it.Current.GetAttribute("QNXName", string.Empty);
                 eventType.QNXName = AttributeValue;
@@ -587,20 +591,28 @@
                     eventType.EventName = translated;
                 }
 
-                AttributeValue = it.Current.GetAttribute("EventId", string.Empty);
-                eventType.EventId = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("Phase", string.Empty);
-                eventType.Phase = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                int eventId;
+                if (!TryReadIntAttribute(it.Current, "EventId", out eventId))
+                    continue;
+                eventType.EventId = eventId;
+
+                int phase;
+                if (!TryReadIntAttribute(it.Current, "Phase", out phase))
+                    continue;
+                eventType.Phase = phase;
 
                 AttributeValue = it.Current.GetAttribute("Classification", string.Empty);
                 eventType.Classification = AttributeValue;
 
-                AttributeValue = it.Current.GetAttribute("SecondsBefore", string.Empty);
-                eventType.SecondsBefore = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("SecondsAfter", string.Empty);
-                eventType.SecondsAfter = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                int secondsBefore;
+                if (!TryReadIntAttribute(it.Current, "SecondsBefore", out secondsBefore))
+                    continue;
+                eventType.SecondsBefore = secondsBefore;
+
+                int secondsAfter;
+                if (!TryReadIntAttribute(it.Current, "SecondsAfter", out secondsAfter))
+                    continue;
+                eventType.SecondsAfter = secondsAfter;
 
                 AttributeValue = it.Current.GetAttribute("Description", string.Empty);
                 eventType.Description = AttributeValue;
@@ -648,8 +660,9 @@
 
             XPathNodeIterator it = nav.Select("EventType");
 
-            // The list is replaced only once a non-empty reply has been parsed to this point. A
-            // malformed element throws out of the method with the colors parsed so far.
+            // The list is replaced only once a non-empty reply has been parsed to this point. An
+            // entry with an unreadable id or an unusable color component is left out, and the
+            // remaining colors are still loaded.
             _eventsColors = new List<HeatEventsColor>();
 
             while (it.MoveNext())
@@ -658,38 +671,62 @@
 
                 // This XML uses "EventID", while the type list uses "EventId". Attribute names are
                 // case sensitive, so each spelling must match its own source.
-                string AttributeValue = it.Current.GetAttribute("EventID", string.Empty);
-                eventType.EventId = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("DarkAlpha", string.Empty);
-                // Components are parsed as int without a range check. Values outside 0 to 255 are
-                // only rejected later, when LoadHeatEvents builds the Color and drops that event.
-                eventType.DarkAlpha = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("DarkR", string.Empty);
-                eventType.DarkR = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("DarkG", string.Empty);
-                eventType.DarkG = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("DarkB", string.Empty);
-                eventType.DarkB = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("LightAlpha", string.Empty);
-                eventType.LightAlpha = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("LightR", string.Empty);
-                eventType.LightR = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("LightG", string.Empty);
-                eventType.LightG = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
-
-                AttributeValue = it.Current.GetAttribute("LightB", string.Empty);
-                eventType.LightB = int.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                int eventId;
+                if (!TryReadIntAttribute(it.Current, "EventID", out eventId))
+                    continue;
+                eventType.EventId = eventId;
+
+                // Color.FromArgb rejects a component outside 0 to 255, so an entry with such a
+                // value is left out here, before LoadHeatEvents can build a Color from it.
+                int darkAlpha, darkR, darkG, darkB;
+                if (!TryReadColorComponent(it.Current, "DarkAlpha", out darkAlpha)
+                    || !TryReadColorComponent(it.Current, "DarkR", out darkR)
+                    || !TryReadColorComponent(it.Current, "DarkG", out darkG)
+                    || !TryReadColorComponent(it.Current, "DarkB", out darkB))
+                {
+                    continue;
+                }
+                eventType.DarkAlpha = darkAlpha;
+                eventType.DarkR = darkR;
+                eventType.DarkG = darkG;
+                eventType.DarkB = darkB;
+
+                int lightAlpha, lightR, lightG, lightB;
+                if (!TryReadColorComponent(it.Current, "LightAlpha", out lightAlpha)
+                    || !TryReadColorComponent(it.Current, "LightR", out lightR)
+                    || !TryReadColorComponent(it.Current, "LightG", out lightG)
+                    || !TryReadColorComponent(it.Current, "LightB", out lightB))
+                {
+                    continue;
+                }
+                eventType.LightAlpha = lightAlpha;
+                eventType.LightR = lightR;
+                eventType.LightG = lightG;
+                eventType.LightB = lightB;
 
                 _eventsColors.Add(eventType);
             }
         }
+
+        /// <summary>
+        /// Reads an integer attribute of one list entry. A missing attribute reads as an empty
+        /// string, so it gives false just like a malformed number.
+        /// </summary>
+        private static bool TryReadIntAttribute(XPathNavigator element, string name, out int value)
+        {
+            string attributeValue = element.GetAttribute(name, string.Empty);
+            return int.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads one color component of a list entry. Only values from 0 to 255 are accepted.
+        /// </summary>
+        private static bool TryReadColorComponent(XPathNavigator element, string name, out int value)
+        {
+            return TryReadIntAttribute(element, name, out value)
+                && value >= byte.MinValue
+                && value <= byte.MaxValue;
+        }
 	}
 
 
